In the ZZS document classes, a cell can only be reached through the field named for its column, and a row only through its place in the array. Code that walks a grid must spell out every column by hand, and a section with a missing or reordered row silently yields the wrong one.

Let callers read and write a cell of an NSSBB or XSMX row by its C number, learn how many such columns a row has, and find a section's row by its XH. An unknown number must fail clearly; an absent row gives null. The XML must not change.

The document addresses its data by coordinates: a row carries an XH, and its cells are elements C1, C2 and so on. The classes keep the values but lose the coordinates. A C number becomes part of a field name, Column1 or Column10, and a name cannot be computed at run time without reflection. XH is an ordinary string field next to the others, and nothing uses it to pick a row.

The cost falls on whoever fills or reads a grid. With a column number in a variable, the caller has to write its own switch, or unroll the loop into four assignments for an NSSBB row and ten for an XSMX row. Every such copy is a chance to pair C7 with Column8, and the compiler has no objection because all the fields are strings.

Row access has a quieter problem. DataRows is a plain array, so the only direct access is by position. I know that the NSSBB user control stores its rows at row - 1, which ties position to line number when it writes. A document that arrives with a row left out, or in another order, does not honour that tie, and reading by position then returns a neighbouring row with no sign of trouble.

Take an NSSBB section with two rows whose XH values are "1" and "3". Today DataRows[1] gives the row with XH "3", although someone thinking in line numbers expects line 2 there, and DataRows[2] throws an index error although line 3 exists. With a lookup on XH, asking for "3" returns that second row and asking for "2" returns null, which is the honest answer.

For cells, suppose that row has Column4 set to "120.00". Today a caller holding the number 4 has no way to ask for it directly. With the new access, GetColumn(4) returns "120.00", and SetColumn(4, "130.00") stores into the same Column4 field, so the value still goes out under C4. GetColumn(5) on an NSSBB row throws ArgumentOutOfRangeException, while on an XSMX row it returns Column5.

I number from one, because the elements do. A zero-based index would make C1 column 0 and bring back the off-by-one confusion this is meant to remove. That is also why I prefer named methods to an indexer: row[4] reads like array access, and most C# readers would take it for the fifth cell.

A switch is plain but right for this job. Looking the field up by reflection from the text "Column" plus the number would be shorter, but renaming a field would then fail only at run time, whereas a switch stops compiling. It also keeps the mapping readable beside the fields it covers.

I considered folding the two row classes onto a common base holding the first four columns, so the code is written once. I reject that because XmlSerializer writes inherited members before the derived class's own, so in an XSMX row C1 to C4 would move ahead of XH and the other fields that now precede them. The order of elements in a tax document is not something to disturb for tidiness. Replacing the fields with one string array is out for a similar reason, and it would also break every caller that uses ColumnN today.

The serializer is the main constraint on what I can add. It maps public instance fields and read-write properties, so methods are invisible to it and a const, being static, is too. That lets me put a ColumnCount on each row class without a stray element appearing in the output. I also avoid method names beginning with ShouldSerialize, since the serializer gives those a meaning.

ColumnCount is there so that a loop can run from 1 to the limit of the row type it handles, 4 or 10, without repeating the literal. If a column is ever added, the constant and both switches have to change together, so I keep them in the same class.

An unknown number throws instead of returning null. Null already has a meaning in these fields: the element was absent. If column 0 or 11 also gave null, a wrong number would look like an empty cell. The setter has to throw for a stronger reason, since ignoring the call would lose the value silently.

A missing row is different, because it is a normal state of a document. The lookup returns null for it, and also when DataRows itself is null, which is what the field holds when the wrapper element is absent. It skips null entries as well: an array that has been allocated and only partly filled contains them, and the control's way of building its rows passes through that state. If two rows share an XH, the first one wins.

XH is compared exactly as text. I do not treat "01" and "1" as equal or trim blanks, because these classes hold the document's strings untouched and nothing here says which variations are harmless. One consequence is that passing null finds the first row that has no XH, which follows from the same comparison and needs no special case. Whether real documents pad the number still has to be checked before a caller relies on a particular form.

Tests should set each ColumnN to a distinct value and check that every number from 1 to ColumnCount reads its own field and writes it back, since a slip in a switch is the likeliest mistake. They should pin the exception at 0 and at ColumnCount + 1 for both row types, and the lookup with rows out of order, a null entry, a null array and an absent XH. A last test should serialize a filled FB301 and confirm that the rows contain only the expected elements in their present order, with nothing named ColumnCount.

@@ -2,7 +2,10 @@
  * Maps the ZZS XML document onto classes. The root holds a head, three sections and a CASign
  * element. The NSSBB and XSMX sections each pair a head with a wrapped list of rows. Several row
  * fields are written as elements C1, C2 and so on, while the C# fields are named ColumnN.
+ * Rows can also be found by their XH and cells reached by their C number. These members are
+ * methods and constants only, which the serializer ignores, so they never reach the document.
  */
+using System;
 using System.Xml.Serialization;
 
  
@@ -90,6 +93,11 @@
 
 public class NSSBBRow
 {
+	/// <summary>
+	/// Number of C elements in a row; valid column numbers run from 1 to this value.
+	/// </summary>
+	public const int ColumnCount = 4;
+
 	public string XH;
 
 	/// <summary>
@@ -107,6 +115,37 @@
 
 	[XmlElement("C4")]
 	public string Column4;
+
+	/// <summary>
+	/// Returns the value of element C1 to C4 by its number, or null if the element is absent.
+	/// Any other number is rejected, so that it cannot be mistaken for an empty cell.
+	/// </summary>
+	public string GetColumn(int number)
+	{
+		switch (number)
+		{
+			case 1: return Column1;
+			case 2: return Column2;
+			case 3: return Column3;
+			case 4: return Column4;
+			default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
+
+	/// <summary>
+	/// Sets the value of element C1 to C4 by its number.
+	/// </summary>
+	public void SetColumn(int number, string value)
+	{
+		switch (number)
+		{
+			case 1: Column1 = value; break;
+			case 2: Column2 = value; break;
+			case 3: Column3 = value; break;
+			case 4: Column4 = value; break;
+			default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
 }
 
 public class NSSBB {
@@ -118,6 +157,15 @@
 	/// </summary>
 	[XmlArrayItem("Row")]
 	public NSSBBRow[] DataRows;
+
+	/// <summary>
+	/// Returns the first row with exactly this XH, wherever it stands in DataRows, or null if
+	/// there is none. Entries not filled in yet are skipped.
+	/// </summary>
+	public NSSBBRow FindRow(string xh)
+	{
+		return DataRows == null ? null : Array.Find(DataRows, row => row != null && row.XH == xh);
+	}
 }
 	public class FBDataHead
     {
@@ -129,6 +177,11 @@
     }
     public class XSMXRow
     {
+        /// <summary>
+        /// Number of C elements in a row; valid column numbers run from 1 to this value.
+        /// </summary>
+        public const int ColumnCount = 10;
+
         public string XH;
         public string ZSPMDM;
         public string ZSPMMC;
@@ -156,6 +209,49 @@
         public string Column9;
         [XmlElement("C10")]
         public string Column10;
+
+        /// <summary>
+        /// Returns the value of element C1 to C10 by its number, or null if the element is absent.
+        /// Any other number is rejected, so that it cannot be mistaken for an empty cell.
+        /// </summary>
+        public string GetColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return Column1;
+                case 2: return Column2;
+                case 3: return Column3;
+                case 4: return Column4;
+                case 5: return Column5;
+                case 6: return Column6;
+                case 7: return Column7;
+                case 8: return Column8;
+                case 9: return Column9;
+                case 10: return Column10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of element C1 to C10 by its number.
+        /// </summary>
+        public void SetColumn(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Column1 = value; break;
+                case 2: Column2 = value; break;
+                case 3: Column3 = value; break;
+                case 4: Column4 = value; break;
+                case 5: Column5 = value; break;
+                case 6: Column6 = value; break;
+                case 7: Column7 = value; break;
+                case 8: Column8 = value; break;
+                case 9: Column9 = value; break;
+                case 10: Column10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
     public class XSMX
     {
@@ -165,5 +261,14 @@
         /// </summary>
         [XmlArrayItem("FB303Row")]
         public XSMXRow[] DataRows;
+
+        /// <summary>
+        /// Returns the first row with exactly this XH, wherever it stands in DataRows, or null if
+        /// there is none. Entries not filled in yet are skipped.
+        /// </summary>
+        public XSMXRow FindRow(string xh)
+        {
+            return DataRows == null ? null : Array.Find(DataRows, row => row != null && row.XH == xh);
+        }
     }
 }
